Each outbox item sent to create a comparative analysis looks up the same XML container five times and serializes every field through an XML writer, even plain codes and ids. Make reading these fields cheaper per item, with identical values and failures.

SendItem loads item.ContentData into an XmlDocument and then reads five fields. Each read begins again at doc["DataFields"], a by-name search among the document's children, and ends in InnerXml. That getter does not hand back a stored string: it sets up a writer and serializes the child nodes on every access. For an analysis id or a process code there is nothing to serialize, so this is repeated work for every item that passes through.

The tempting shortcut is InnerText, but it is not equivalent. A usercode stored as A&amp;B yields A&amp;B from InnerXml and A&B from InnerText, and that value ends up in ResponsibleUser. Streaming with an XmlReader would skip the tree altogether, but it brings its own whitespace and DTD behaviour, which is too much risk for five small fields. So I look up the container once and take a text node's value directly only when it is the element's sole child and consists of letters, digits and hyphens, none of which are ever escaped. Anything else still goes through InnerXml.

Take a comparativeAnalysisId of 4711: today a writer produces "4711" and long.Parse gives 4711; afterwards the same string comes straight from the text node. The A&amp;B usercode contains an ampersand, so it takes the InnerXml route and stays A&amp;B. Empty elements, CDATA and nested markup also take that route, because their first child is not a lone text node.

Failures must hold too. A missing container or field still ends in a NullReferenceException, and the fields are still read in the same order, so a bad id still fails before the later fields are read. The comment that blames InnerXml for the null case needs rewording. Tests should pin a plain id, an escaped value, an empty element, nested markup and a missing field. The dispatcher derived from this class that calls base.SendItem needs no change, since the signature is untouched.

@@ -33,14 +33,15 @@
 
             var doc = new XmlDocument();
             // Parsing and field extraction sit outside the try below, so they do not become error
-            // reports. Malformed XML, a missing DataFields child (null node, so InnerXml throws
+            // reports. Malformed XML, a missing DataFields child (null node, so reading it throws
             // NullReferenceException) or a non-numeric id escapes SendItem as an exception.
             doc.LoadXml(item.ContentData);
-            var companyCode = doc["DataFields"]["companycode"].InnerXml;
-            var user = doc["DataFields"]["usercode"].InnerXml;
-            var comparativeAnalysisId = long.Parse(doc["DataFields"]["comparativeAnalysisId"].InnerXml);
-            var comparativeAnalysisUID = doc["DataFields"]["comparativeAnalysisUID"].InnerXml;
-            var ppi = doc["DataFields"]["ppi"].InnerXml;
+            var dataFields = doc["DataFields"];
+            var companyCode = GetFieldXml(dataFields["companycode"]);
+            var user = GetFieldXml(dataFields["usercode"]);
+            var comparativeAnalysisId = long.Parse(GetFieldXml(dataFields["comparativeAnalysisId"]));
+            var comparativeAnalysisUID = GetFieldXml(dataFields["comparativeAnalysisUID"]);
+            var ppi = GetFieldXml(dataFields["ppi"]);
 
             // Only the first recipient receives the report, and an empty Recipients list makes
             // First throw InvalidOperationException before any transaction starts.
@@ -96,5 +97,18 @@
 
             return deliveryReportList;
         }
+
+        /// <summary>
+        /// Gives the same string as InnerXml, but skips the XML writer behind it when the field is
+        /// a single text node of letters, digits and hyphens, which are never escaped.
+        /// </summary>
+        private static string GetFieldXml(XmlElement field)
+        {
+            var text = field.FirstChild as XmlText;
+            var isPlain = text != null && text.NextSibling == null
+                && text.Value.All(c => char.IsLetterOrDigit(c) || c == '-');
+
+            return isPlain ? text.Value : field.InnerXml;
+        }
     }
 }
